The rule that two profiles or recipes are equal when their rendered text matches is written out four times in the device profile code: for the profile itself, the CFC recipe, the CIT recipe and the CIT test. The copies are identical, so any later adjustment has to be made in four places, and a missed one would leave the types disagreeing. The rule should be stated once and apply to all four. Every comparison and hash code must come out as it does today, including for CIT recipes, which have no text of their own.

Four classes here carry the same pair of overrides. DeviceProfile, CfcRecipe, CitRecipe and Test each define Equals as a null check followed by a comparison of this.ToString() with obj.ToString(), and each define GetHashCode as the hash of that same string. The bodies match to the character; only the indentation differs, because three of the classes are nested.

This is one decision, not four. The decision is that identity is the rendered text, and nothing in any copy depends on the class it sits in. The class-specific part is ToString, and that is reached by a virtual call. So the comparison can live in a place that knows nothing about carriers, recipe files or complaint types and still give each class its own answer.

The cost of the present shape is drift. Equals and GetHashCode have to agree with each other, and here the pairs also have to agree across classes. If someone changes the rule in the profile, say to compare ordinally without case, and forgets Test, the profile and its parts follow different notions of equality and nothing fails to compile.

I put the pair into a small abstract base class, ComparedByText, declared just ahead of DeviceProfile, and let all four classes derive from it. None of them names a base class today, so the single inheritance slot is free in each. The base has no fields and no constructor arguments, so the existing constructors need nothing new: the implicit base constructor call is enough.

It cannot be nested inside DeviceProfile, although that is where the recipes live, because a class cannot derive from a type nested within itself. It also has to be public, since a public class cannot have a less accessible base. That means one more public name in the namespace. I accept that, because the alternative keeps the repetition.

The alternative I considered is a pair of private static helpers on DeviceProfile, which the nested classes could call. It avoids the new public type, but every class would still need both overrides, each forwarding to a helper. That leaves eight members where two are enough, and a new recipe class could still forget one of the pair.

The case that needs care is CitRecipe. Its overrides region holds only Equals and GetHashCode; there is no ToString. The text it compares is therefore what object.ToString gives, the full type name, and that is the same for every instance. It would be tempting to declare ToString abstract on the base so that each derived class must supply one, but then CitRecipe would need new text and its comparisons would change. I leave ToString alone in the base and say why in its comment.

A concrete pair shows it. Take one CitRecipe with id "A" and another with id "B", each with an empty test list. Under the present lines both render as the type name, Equals returns true and the hash codes match. Under the new lines this.ToString() still resolves to object.ToString, because the base does not override it, so the result is again true with matching hashes. That is surprising behaviour, and I write it into the CitRecipe summary so the next reader does not have to work it out. Whether it ought to be different is a separate question, and a refactor should not settle it quietly.

For Test the text is real. Two instances built with the name "PowerAdb", true, true and an empty complaint list render identically, so they are equal now and remain equal. Give one of them the complaints "a" and "b" and the other only "a": the joined values are "a,b," and "a,", the texts differ, and Equals returns false before and after. The virtual call from the base lands in Test's own ToString, exactly as the call from within Test does today.

Two odd results of comparing text also survive, and I want that to be deliberate. A single complaint "a,b" joins to the same "a,b," as the two complaints "a" and "b", so such tests are equal. And because the argument is only asked for its ToString, a plain string holding a profile's text makes profile.Equals return true. The old comment on the profile says the type-name line keeps other types from matching, which is too strong given the string case, so the comment on the base says that any object with the same text counts as equal.

Null handling is unchanged as well. The check on obj comes first and short-circuits, so Equals(null) is false without rendering anything. The failure with a null use-case list, which the comment on the profile's ToString describes, still surfaces from Equals and GetHashCode as it does now, since both go through that method. I add no operators, so == between two of these objects goes on comparing references.

The comments need some attention, because the profile's two removed summaries say something worth keeping: equality follows every property and use-case key, and the hash changes when a use-case list gains or loses an entry. The general half belongs on the base. The half about lists belongs with the text that causes it, so I move it into the summary of the profile's ToString. In CitRecipe the overrides region would be empty afterwards, so it goes too.

Callers should not need to change. Code elsewhere constructs CitRecipe and Test objects, walks Tests and looks recipes up in CitUseCases by use case, and all of those members keep their names and signatures. One caller also gathers Test objects into a list of items to remove, and probably relies on Equals to take them out of a recipe, which is a good reason to keep the result for Test exactly as it is. Code compiled against this assembly should be rebuilt along with it as a matter of course.

A test should pin the rule once per class. For the profile, CfcRecipe and Test: two instances with the same values are equal and share a hash code, one changed value makes them unequal, and null gives false. For CitRecipe it should assert that two recipes with different ids are equal, so that anyone who later gives the class a ToString sees the consequence. A last check that a profile's hash code equals the hash of its own ToString text ties the base to the rendering and would catch an override creeping back in with a different rule.

@@ -12,7 +12,35 @@
 using System.Linq;
 
 namespace ZendaZa {
-    public class DeviceProfile {
+    /// <summary>
+    /// Base for the profile and recipe classes below, which are all identified by the text their
+    /// ToString returns. It holds no state; it only states the comparison rule in one place, so
+    /// that Equals and GetHashCode cannot drift apart between the classes.
+    /// </summary>
+    /// <remarks>
+    /// ToString is deliberately not abstract here. A derived class that does not override it is
+    /// compared by the type name that object.ToString returns, so all its instances are equal.
+    /// </remarks>
+    public abstract class ComparedByText {
+
+        /// <summary>
+        /// Compares rendered text, so any object that renders to the same text counts as equal;
+        /// a null argument returns false.
+        /// </summary>
+        public override bool Equals(object obj) {
+            return obj != null && this.ToString().Equals(obj.ToString());
+        }
+
+        /// <summary>
+        /// Hashes the same text that Equals compares, so equal objects share a hash code; the hash
+        /// changes whenever the text does.
+        /// </summary>
+        public override int GetHashCode() {
+            return this.ToString().GetHashCode();
+        }
+    }
+
+    public class DeviceProfile : ComparedByText {
         #region DeviceProfiles.BlankProfile
         /// <summary>
         /// Builds a new profile on every read, with every string empty and both use-case lists
@@ -139,23 +167,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Compares rendered text, so equality depends on every property and every use-case key;
-        /// the type-name first line keeps other types from matching, and a null argument returns
-        /// false.
-        /// </summary>
-        public override bool Equals(object obj) {
-            return obj != null && this.ToString().Equals(obj.ToString());
-        }
-
-        /// <summary>
-        /// Hashes the same text that Equals compares, so equal profiles share a hash code; the hash
-        /// changes if a use-case list gains or loses an entry.
-        /// </summary>
-        public override int GetHashCode() {
-            return this.ToString().GetHashCode();
-        }
-
-        /// <summary>
+        /// This text also decides equality and the hash code, so both depend on every property and
+        /// every use-case key, and change if a use-case list gains or loses an entry.
         /// A null string property is rendered as [NULL] by Global.ToString, but a null use-case
         /// list throws a NullReferenceException in the loops below, which is why Empty supplies
         /// empty lists.
@@ -197,7 +210,7 @@
         /// fixed at construction, and equality and hashing use the rendered text, as in the outer
         /// class.
         /// </summary>
-        public class CfcRecipe {
+        public class CfcRecipe : ComparedByText {
 
             #region Public Properties
 
@@ -233,14 +246,6 @@
             #endregion BlankRecipe
 
             #region Overrides
-
-            public override bool Equals(object obj) {
-                return obj != null && this.ToString().Equals(obj.ToString());
-            }
-
-            public override int GetHashCode() {
-                return this.ToString().GetHashCode();
-            }
 
             /// <summary>
             /// GetType().Name gives only the nested name, so the first line reads CfcRecipe without
@@ -259,9 +264,10 @@
 
         /// <summary>
         /// Pairs an id with its list of tests and its use-case data; only UseCaseData can be
-        /// replaced after construction.
-        /// </summary>
-        public class CitRecipe {
+        /// replaced after construction. ToString is not overridden here, so the text compared is
+        /// the type name and any two CitRecipe instances are equal, whatever their contents.
+        /// </summary>
+        public class CitRecipe : ComparedByText {
 
             #region Public Properties
 
@@ -297,23 +303,11 @@
             }
             #endregion BlankRecipe
 
-            #region Overrides
-
-            public override bool Equals(object obj) {
-                return obj != null && this.ToString().Equals(obj.ToString());
-            }
-
-            public override int GetHashCode() {
-                return this.ToString().GetHashCode();
-            }
-
-            #endregion Overrides
-
             /// <summary>
             /// One CIT test: a name, frontend and backend booleans, and a list of complaint-type
             /// strings, all fixed at construction.
             /// </summary>
-            public class Test {
+            public class Test : ComparedByText {
 
                 #region Public Properties
 
@@ -336,14 +330,6 @@
                 #endregion Public Constructors
 
                 #region Overrides
-
-                public override bool Equals(object obj) {
-                    return obj != null && this.ToString().Equals(obj.ToString());
-                }
-
-                public override int GetHashCode() {
-                    return this.ToString().GetHashCode();
-                }
 
                 /// <summary>
                 /// Booleans render as True or False, and complaint types are joined with a comma
